The ship info module display ties each quad to a module purely by list position, and that breaks easily. Building the quads adds the command module to the build data's own module list, so the caller's data is changed and a second build gives an extra command quad. Tinting walks the live plan by index, so a reordered or shorter plan tints the wrong quads, and a longer one throws. Quads should match their live modules by type and grid cell. The build data should be left untouched, and the public width and height should report the hull size.

Today `CreateQuads` takes `bsd.modulePlans` and calls `Add` on that very list to append a COMMAND plan at `bsd.commandModuleLoc`. Then it builds one quad per entry, in list order. The command quad is last. The build data leaves the call changed. Anything that reads `bsd.modulePlans` later sees an extra command entry. Calling `CreateQuads` a second time with the same data appends a second command plan, which gives one more quad stacked on the first.

`UpdateColors` works from a different list, `cm.shipPlan.modules`, and loops over its `Count`. Quad i takes the colour of live entry i. Nothing checks that this is the same list, in the same order, with the same length. The doc comment only asks callers to make it so.

Say the build data holds three module plans. After `CreateQuads` there are four quads: three modules and the command module, so `colors` holds 16 entries. If the live plan has the same three modules in the same order, quads 0 to 2 are tinted correctly and the command quad keeps its initial white. If the live plan lacks its first module, it has two entries. Quad 0 then takes the colour of what was module 1, quad 1 takes module 2's colour, and quad 2 keeps whatever colour it had. If the live plan holds more entries than there are quads, for example five modules besides the command, then `SetQuadColor(4, ...)` writes `colors[16]` on a 16-entry array and throws.

There is also a smaller problem. The public `width` and `height` fields are never set. `CreateQuads` declares locals with the same names, which shadow them, so the fields stay 0 even though the hull size is known.

The fix I want is for the display to remember which plan each quad was built from. `CreateQuads` should copy `bsd.modulePlans` into a list the display owns, then append the command module to that copy and build from it. The build data is no longer changed, and repeated builds give the same quad count. The copy is also the key for tinting. For each quad, `UpdateColors` looks up the live entry with the same `moduleType`, `locX` and `locY`, then asks `GetModule` about that entry. The loop bound is now the number of quads, not the live list's length. Every `SetQuadColor` call then stays inside `colors`, whatever the live list holds.

Another option would be to keep matching by index and only clamp the loop to the smaller of the two counts. That stops the exception but still tints the wrong quads when the live list is reordered or has a gap. Type plus grid cell already identifies a module on the hull: quads are placed by exactly those values. So matching on them lines up with what the player sees.

I also considered hiding the command quad issue by skipping the last quad. But a live list might well contain a COMMAND entry, and if it does it should be honoured. So the rule is this. If a quad's plan has a match in the live list, the live module decides: null or `isBuilding` gives the half-transparent red `(255, 64, 64, 128)`, otherwise white. If there is no match and the quad is the command module, it is set white. The command module is the one `UpdateColors` was handed, so it exists. If there is no match for any other module, the live plan no longer holds it, and it turns the same red as a missing module.

With the earlier example, where the live plan lacks its first module, quad 0 now turns red. Quads 1 and 2 get the colours of their own modules, and the command quad is white. With the longer live list, the four quads are tinted from their matching entries, the surplus live entries are ignored, and nothing throws.

The lookup lives in a small static helper that returns the index of the first entry with the same type and cell, or -1. I return an index, not a plan, because I would rather not assume whether `ModulePlan` is a class or a struct. Comparing it with null would only compile for a class. Building on the same helper, I add a public way to get the quad index for a module type at a grid cell. `SetQuadColor` takes a quad index, and until now a caller outside this class could only guess it from list order. The doc comment on `SetQuadColor` changes to say the index counts quads and to point at that lookup.

`UpdateColors` returns early when no quads have been built yet. Before, that case would probably have failed on the null `colors` array inside `SetQuadColor`.

For the fields, `CreateQuads` assigns `width` and `height` from `bsd.hullPlan.GetLength(0)` and `GetLength(1)` instead of declaring locals. The later uses of `width*scale` and `height*scale` then read the fields, which hold the same values the locals did, so placement does not move.

While I am in the loop, `baseXWorld` and `baseYWorld` depend only on `width`, `height`, `scale` and `gridSpacing`, none of which change per quad. I compute them once before the loop, right after `gridSpacing` is set, and drop the per-quad copies. The vertex positions come out identical.

A few edge cases. Two identical plans at the same type and cell would both match the first live entry. That seems harmless, since they would overlap anyway. Calling `UpdateColors` before `CreateQuads` does nothing. Rebuilding replaces the stored plan list together with all the mesh arrays, so the plans and the quads cannot drift apart. A caller that relied on `bsd.modulePlans` gaining the command entry would now miss it. That looks like an accident of the old code rather than a contract, but how the ship info screen uses `bsd` after building the display still has to be checked. The `ShipInfo` calls, `CreateQuads( bsd, scale )` followed by `UpdateColors( buildShipButton.commandModule )`, keep their signatures.

Tests should pin down the following. The module count of `bsd.modulePlans` is unchanged after `CreateQuads`. Two builds from the same data give the same number of quads. A live list in reverse order tints each quad by its own module. A live list missing a module turns that quad red and leaves the others alone. A live list longer than the quad count does not throw. The command quad is white when the live list has no COMMAND entry. After a build, `width` and `height` equal the hull plan's two dimensions.

@@ -21,6 +21,9 @@
 	Vector2[] 			uv;
 	Color32[] 			colors;
 	
+	// The module plans the quads were built from, in quad order; the command module is last.
+	System.Collections.Generic.List<ShipPlan.ModulePlan> quadPlans;
+	
 	// Normals and tangents
 	Vector3[] normals;
 	Vector4[] tangents;
@@ -90,17 +93,35 @@
 	}
 
 	/// <summary>
-	/// Quad i is tinted from entry i of the live plan's module list, so that list must match the
-	/// order and length CreateQuads built from. Missing or unfinished modules turn half-transparent
-	/// red.
+	/// Each quad is matched to the live plan's module list by module type and grid location, so
+	/// the live list may be in any order and may differ in length from the one CreateQuads built
+	/// from. Modules the live plan no longer holds, or that are missing or unfinished, turn
+	/// half-transparent red. The command module quad is white unless the live list holds an
+	/// entry for it. Does nothing before CreateQuads has run.
 	/// </summary>
 	public void UpdateColors( CommandModule cm ) {
+		if( quadPlans == null ) {
+			return;
+		}
 		System.Collections.Generic.List<ShipPlan.ModulePlan> moduleList = cm.shipPlan.modules;
-		int numQuads = moduleList.Count;
+		int numQuads = quadPlans.Count;
 
 		// For each quad
 		for( int i = 0; i < numQuads; i++ ) {
-			ShipPlan.ModulePlan mp = moduleList[i];
+			ShipPlan.ModulePlan quadPlan = quadPlans[i];
+			int liveIndex = FindPlan( moduleList, quadPlan );
+
+			if( liveIndex < 0 ) {
+				// The command module is the one being asked about, so it is present.
+				if( quadPlan.moduleType == ShipPlan.ModuleType.COMMAND ) {
+					SetQuadColor( i, new Color32( 255, 255, 255, 255 ) );
+				} else {
+					SetQuadColor( i, new Color32( 255, 64, 64, 128 ) );
+				}
+				continue;
+			}
+
+			ShipPlan.ModulePlan mp = moduleList[liveIndex];
 			Module module = cm.shipPlan.GetModule( mp, null, true );
 
 			if( module == null || module.isBuilding ) {
@@ -114,13 +135,14 @@
 	public void CreateQuads( BuildShipData bsd, float scale ) {
 		transform.localScale = new Vector3( scale, scale, 1f );
 
-		int width = bsd.hullPlan.GetLength(0);
-		int height = bsd.hullPlan.GetLength(1);
-		
-		System.Collections.Generic.List<ShipPlan.ModulePlan> moduleList = bsd.modulePlans;
-		// Appends the command module to the data's own module list so it gets a quad too, placed
-		// last.
-		moduleList.Add( new ShipPlan.ModulePlan( ShipPlan.ModuleType.COMMAND, bsd.commandModuleLoc.x, bsd.commandModuleLoc.y ) );
+		width = bsd.hullPlan.GetLength(0);
+		height = bsd.hullPlan.GetLength(1);
+		
+		// Works on a copy of the data's module list so the build data is left as it was, and
+		// appends the command module to the copy so it gets a quad too, placed last.
+		quadPlans = new System.Collections.Generic.List<ShipPlan.ModulePlan>( bsd.modulePlans );
+		quadPlans.Add( new ShipPlan.ModulePlan( ShipPlan.ModuleType.COMMAND, bsd.commandModuleLoc.x, bsd.commandModuleLoc.y ) );
+		System.Collections.Generic.List<ShipPlan.ModulePlan> moduleList = quadPlans;
 		
 		int numQuads = moduleList.Count;
 		
@@ -136,6 +158,10 @@
 		
 		Color c = new Color32 (255, 255, 255, 255);
 		int gridSpacing = 6;
+		
+		// The grid origin depends only on the hull size, so it is worked out once for all quads.
+		float baseXWorld = ( 17.5f - width*scale/2f ) * gridSpacing;
+		float baseYWorld = ( 12.5f - height*scale/2f ) * gridSpacing;
 		
 		// For each quad
 		for( int i = 0; i < numQuads; i++ ) {
@@ -167,8 +193,6 @@
 			colors[i * 4 + 2] = c;
 			colors[i * 4 + 3] = c;
 
-			float baseXWorld = ( 17.5f - width*scale/2f ) * gridSpacing;
-			float baseYWorld = ( 12.5f - height*scale/2f ) * gridSpacing;
 			
 			// Vertices
 			float x1 = baseXWorld + ( x ) * gridSpacing;
@@ -240,7 +264,33 @@
 	}
 	
 	/// <summary>
-	/// q is an index into the module list, not a grid cell.
+	/// Returns the index in plans of the first entry with the same module type and grid location
+	/// as target, or -1 if there is none.
+	/// </summary>
+	static int FindPlan( System.Collections.Generic.List<ShipPlan.ModulePlan> plans, ShipPlan.ModulePlan target ) {
+		for( int j = 0; j < plans.Count; j++ ) {
+			ShipPlan.ModulePlan p = plans[j];
+			if( p.moduleType == target.moduleType && p.locX == target.locX && p.locY == target.locY ) {
+				return j;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the quad index of the module of the given type at the given grid cell, or -1 if
+	/// no quad was built for it.
+	/// </summary>
+	public int FindQuad( ShipPlan.ModuleType type, int x, int y ) {
+		if( quadPlans == null ) {
+			return -1;
+		}
+		return FindPlan( quadPlans, new ShipPlan.ModulePlan( type, x, y ) );
+	}
+	
+	/// <summary>
+	/// q is a quad index, in the order CreateQuads built them, not a grid cell; FindQuad gives
+	/// the index for a module at a grid cell.
 	/// </summary>
 	public void SetQuadColor( int q, Color32 c ) {
 		dirty = true;
